When a mileage rate input is rejected, the caller only gets a plain false. It cannot tell whether the period, the currency, the mileage table or the identity of a named set is missing, so it can show nothing more helpful than a generic refusal. Callers should be able to ask an input for everything it still lacks, all at once, under the same rules that decide whether it is valid. An input with no mileage configuration at all should count as lacking its table and be refused, where today the check can throw.

IsValidMileageConfigurationInput answers one question with one bit. For a default company configuration it demands a year or a non-blank period label, a non-blank currency and a mileage table; for any other input it demands the same three things plus a non-blank IkRateReference or an IkRateId. Each branch is one long chain of && operators, so the knowledge of which requirement failed exists for an instant during evaluation and is then thrown away. A caller that receives false has to repeat the rules itself if it wants to tell the user what to fill in.

The cause is the shape of the method rather than a wrong rule. The period, currency and table conditions are written twice, once per branch, and the only real difference between the branches is the identity. If I put a second, explaining method next to these chains and leave them alone, the rules end up in three places and can drift apart. I would rather have one place that works out what is missing, and let validity mean that nothing is.

For the result I want a small flags enum, MissingMileageFields, with None, Identity, Period, Currency and MileageTable. The requirements are not one-to-one with properties: a period is satisfied by either Year or PeriodLabel, and an identity by either IkRateReference or IkRateId. A list of property names would have to pick one of two names or report both, and neither is accurate. An enum value per requirement says exactly what the rule says, several values combine in one result, and the caller stays free to word and translate its own messages. Throwing an exception with a text would be worse, since an incomplete form is an ordinary state and callers already expect a boolean.

The new public method, GetMissingMileageFields, starts from None and tests each requirement on its own. It must not stop at the first failure, because the point is to let a user correct everything in one pass. The identity test is the only one that looks at IsDefaultCompanyMileageConfig, which makes the single difference between the two kinds of input visible instead of leaving it to be found by comparing two expressions. IsValidMileageConfigurationInput keeps its name and signature and simply compares the result with None.

Testing every requirement independently has one consequence I have to handle. Today MileageConfigurationInput.MileageTable is read last, and only when the earlier conditions hold. With a null MileageConfigurationInput, an input that has a year and a currency throws a NullReferenceException, while one with a blank currency returns false before reaching the table. Once all requirements are always examined, an unguarded read would throw in the second case too, which would be a regression. Treating a null configuration as a missing table settles both cases: there is certainly no table, and false is the honest answer. This is the only outcome of the existing check that changes, and the comment that demands a non-null MileageConfigurationInput has to change with it.

Take a named set with Year null, PeriodLabel "Q1", Currency "EUR", a table, and neither reference nor id. At present the first parenthesis of the second return is false, so the method gives false and nothing else. Under the new lines the missing set is exactly Identity and the check still gives false. Setting IkRateId turns the result into None and the check into true, just as the present expression would.

Now take a default configuration with Year 2024, Currency "EUR" and MileageConfigurationInput null. The present branch passes the year and currency conditions and then throws on the table. The new method returns MileageTable and the check returns false. If the currency is a single space instead, the present code returns false, and the new result is Currency combined with MileageTable, again with false from the check. No Identity appears in either result, because a default configuration does not need one.

The class is a data contract, so I want to be sure the wire format does not move. I add a method and a separate enum, not a data member, so nothing new is serialized and existing payloads are unaffected. For the same reason I do not store the missing set on the object: it would go stale as soon as a property is set, whereas computing it on request always reflects the current values. Flags comes from System, which is already imported.

The comments need attention as well. The header says that the boolean method decides, and it should now point to the method that holds the rules. The constructor summary says that IkRateId has to be set afterwards when needed; it is worth adding that a named set without a reference lacks its identity until then, since that is a result callers can now observe.

Tests should pin each requirement alone, for both kinds of input, and one input lacking everything: Period, Currency and MileageTable for a default configuration, and those plus Identity for a named one. They should also cover that a year or a label alone satisfies the period, that a reference or an id alone satisfies the identity, and that blank strings count as missing. The null configuration deserves its own case, with and without a valid currency. Finally, the boolean should be true exactly when the result is None.

@@ -1,9 +1,9 @@
 /*
  * Carries the fields needed to create or update a mileage rate set, and checks that enough of them
  * are filled in before use. Serializers use the parameterless constructor, and callers use the
- * full constructor. IsValidMileageConfigurationInput then decides whether the input can be
- * processed, with different rules for a company's default mileage configuration and for a named
- * rate set.
+ * full constructor. GetMissingMileageFields then tells which requirements are still unmet, with
+ * different rules for a company's default mileage configuration and for a named rate set.
+ * IsValidMileageConfigurationInput accepts the input when nothing is missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +13,20 @@
 
 namespace NoteDeFraisPortable.Model
 {
+    /// <summary>
+    /// Requirements that a mileage rate input does not meet yet. Values combine, so one result can
+    /// name several of them.
+    /// </summary>
+    [Flags]
+    public enum MissingMileageFields
+    {
+        None = 0,
+        Identity = 1,
+        Period = 2,
+        Currency = 4,
+        MileageTable = 8
+    }
+
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class AddOrUpdateIkRatesInput
     {
@@ -47,7 +61,8 @@
         /// <summary>
         /// Kilometers and Car are the defaults. An explicit null distance unit is still turned into
         /// Kilometers below, but a null vehicle kind stays null. IkRateId and DoCumulateByIkrate
-        /// keep their defaults and must be set afterwards when needed.
+        /// keep their defaults and must be set afterwards when needed. A named rate set without a
+        /// reference lacks its identity until IkRateId is set.
         /// </summary>
         public AddOrUpdateIkRatesInput(string ikRateReference, string currency,
             CumulTypes cumulType, int? year, bool isValidatorsUpdate, string periodLabel,
@@ -67,24 +82,47 @@
         }
 
         /// <summary>
-        /// Both branches require a year or a non-blank period label, a non-blank currency and a
-        /// mileage table. MileageConfigurationInput must be non-null because its table is read
-        /// directly. Only a non-default configuration also needs an identity, either a non-blank
+        /// Every input requires a year or a non-blank period label, a non-blank currency and a
+        /// mileage table. A null MileageConfigurationInput counts as a missing table. Only a
+        /// non-default configuration also needs an identity, either a non-blank
         /// reference or an IkRateId. Example: Year = null, PeriodLabel = "Q1", Currency = "EUR"
         /// with a table passes as a default configuration, but as a named set it also needs a
         /// reference or an id.
         /// </summary>
         public bool IsValidMileageConfigurationInput()
         {
-            if (IsDefaultCompanyMileageConfig)
+            return GetMissingMileageFields() == MissingMileageFields.None;
+        }
+
+        /// <summary>
+        /// Returns every unmet requirement at once, or None when the input can be processed.
+        /// Identity is never reported for a default company configuration.
+        /// </summary>
+        public MissingMileageFields GetMissingMileageFields()
+        {
+            var missing = MissingMileageFields.None;
+
+            if (!IsDefaultCompanyMileageConfig && string.IsNullOrWhiteSpace(IkRateReference) && IkRateId == null)
             {
-                return (Year != null || !string.IsNullOrWhiteSpace(PeriodLabel)) && !string.IsNullOrWhiteSpace(Currency) && MileageConfigurationInput.MileageTable != null;
+                missing |= MissingMileageFields.Identity;
             }
 
-            return (!string.IsNullOrWhiteSpace(IkRateReference) || IkRateId != null)
-                   && (Year != null || !string.IsNullOrWhiteSpace(PeriodLabel))
-                   && !string.IsNullOrWhiteSpace(Currency)
-                   && MileageConfigurationInput.MileageTable != null;
+            if (Year == null && string.IsNullOrWhiteSpace(PeriodLabel))
+            {
+                missing |= MissingMileageFields.Period;
+            }
+
+            if (string.IsNullOrWhiteSpace(Currency))
+            {
+                missing |= MissingMileageFields.Currency;
+            }
+
+            if (MileageConfigurationInput == null || MileageConfigurationInput.MileageTable == null)
+            {
+                missing |= MissingMileageFields.MileageTable;
+            }
+
+            return missing;
         }
     }
 }
